This stage builds its saw blades from two small tables of end positions, one per row and one per column. The loops, however, run a fixed four and three times, and the comments warn that each table "needs at least" that many entries. Growing a table silently does nothing, and shrinking it throws at stage creation. The layer and id pattern that keeps rows and columns interleaved is also spelled out twice.

The tables should decide how many rows and columns the stage has, so a designer can add or drop a blade by editing one table. Today's layout, layers and ids must stay the same.

Today the row loop runs `for (int n = 0; n < 4;++n)` and reads `len0[n]`. The column loop runs `for (int i = 0; i < 3;++i)` and reads `len1[i]`. The counts 4 and 3 live in the loop headers, not in the tables, and the comments beside the tables only describe that coupling. If `len0` gets a fifth entry it is ignored. If it loses one, `len0[3]` throws an index error while the stage is being created. The class summary repeats the same fixed numbers, "four Base rows" and "three BoneKnife columns".

The fix is to make each table the single source of its count. The row loop runs to `len0.Length` and the column loop to `len1.Length`. Nothing else about a row or column changes: rows still slide from x = 1.0 screen widths to their table value, and columns from y = 1.0 screen heights to theirs.

Once the count varies, the inline formulas carry more weight. Rows are at `0.18f + 0.18f * n` and columns at `0.15f + 0.3f * i`. The comments then list the exact positions and layers for four rows and three columns, and those lists become false as soon as a table grows. I pull the start and step values into named constants next to the layer helpers. That way the layout reads in one place, and the comments can describe the rule instead of listing values. Each row computes its y once and uses it for both `mPos0` and `mPos1`, and each column does the same with its x, so the start and end cannot drift apart. A constant `0.18f` combined the same way gives exactly the same float as the literal, so the four current rows land where they do now.

The layer scheme is the subtle part. Rows use `1 + n * 2` and columns `2 + i * 2`, and each id is `100 + layer`. That expression appears twice per loop, once for `mLayer` and once for the id. Two small static helpers, `rowLayer` and `columnLayer`, replace the four copies. The comment explaining why odd and even layers never collide moves onto them. Because rows are always odd and columns always even, the ids stay distinct for any pair of counts, which matters now that the counts are free. I considered one running layer counter shared by both loops. That would renumber the columns whenever the row count changed, and the rule table in `in0` probably refers to blades by id (101, 102, 103, 104, 106 and 107 appear there). So the fixed odd/even split is the safer choice.

Worked example with the current tables, `len0` = {1.9, 1.7, 1.9, 1.9} and `len1` = {1.7, 1.9, 1.8}. Rows n = 0..3 get y = 0.18, 0.36, 0.54, 0.72 screen heights, layers 1, 3, 5, 7 and ids 101, 103, 105, 107. Columns i = 0..2 get x = 0.15, 0.45, 0.75, layers 2, 4, 6 and ids 102, 104, 106. That is the same as today, before and after. Now suppose a fifth row end of 1.8 is added. Today the loop stops at n = 3 and the entry is ignored. With the change, a fifth row appears at y = 0.18 + 0.18 * 4 = 0.90 screen heights, with layer 9 and id 109, and no column id is touched. If `len1` is cut to two entries, today's loop throws at `len1[2]`. With the change, two columns are built and 106 is simply absent.

Some limits remain. Adding blades does not write rules for them. The `in0` rule table still lists only its three rules, so a new blade takes part in the puzzle only once a rule names its id. Spacing is fixed per step, so a fourth column would sit at x = 1.05, off the right edge, and a sixth row at y = 1.08. The step constants are the place to adjust when a table grows that far. The cast to `RenderLayer` also probably covers only a limited set of defined layers, and that still has to be checked before using layers above 7.

A test for this creator should build the stage with the current tables and assert the seven ids and layers listed above, along with the positions. That pins down that the refactor keeps the layout. A second case with a five-entry `len0` should see id 109 at y = 0.90 and unchanged column ids. A third with a two-entry `len1` should build without an exception. The summary comment also changes so it no longer claims fixed counts.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Seven overlapping blades: four Base rows slide in from the right and three BoneKnife columns
-/// slide in from the bottom.
+/// Overlapping blades: Base rows slide in from the right and BoneKnife columns slide in from the
+/// bottom. The end tables in createStage decide how many rows and columns there are.
 /// </summary>
 public class Creator_EasyAsPie : StageCreator
 {
@@ -40,52 +40,73 @@
 		new FinalButton(14, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.59f, Game.mScreenY * 0.22f));
 		new FinalButton(15, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.75f, Game.mScreenY * 0.71f));
 		
-		// One end x per row, in screen widths. It needs at least four entries for n < 4.
+		// One end x per row, in screen widths. Each entry adds one row, so the number of rows
+		// is len0.Length.
 		float[] len0 = new float[]{1.9f,1.7f,1.9f,1.9f};
 		
 		BladeDesc b0 = new BladeDesc();
-		for (int n = 0; n < 4;++n) {
+		for (int n = 0; n < len0.Length;++n) {
 			b0 = new BladeDesc();
 			if (b0 != null)
 			{
 				b0.mScale = 0.8f;
-				// Rows sit at 0.18, 0.36, 0.54 and 0.72 screen heights.
-				b0.mPos0 = new VectF(Game.mScreenX * 1.0f, Game.mScreenY * (0.18f + 0.18f * n));
-				b0.mPos1 = new VectF(Game.mScreenX * len0[n], Game.mScreenY * (0.18f + 0.18f * n));
+				// Rows start at ROW_Y0 screen heights and step down by ROW_STEP each.
+				float rowY = Game.mScreenY * (ROW_Y0 + ROW_STEP * n);
+				b0.mPos0 = new VectF(Game.mScreenX * 1.0f, rowY);
+				b0.mPos1 = new VectF(Game.mScreenX * len0[n], rowY);
 				b0.mRot0 = Mathf.PI * 0.5f;
 				b0.mRot1 = Mathf.PI * 0.5f;
 				b0.mLockTime = 0.0f;
 				b0.mMoveBackTime = 0.8f;
 				b0.mFlip = true;
-				// Rows take the odd layers 1, 3, 5, 7 and columns the even layers 2, 4, 6. The id
-				// is always 100 + layer, so the two loops interleave without reusing an id.
-				b0.mLayer = (RenderLayer) (1 + n * 2);
-				BladeGame.mBladeGame.createBlade(100 + (1 + n * 2), BladeType.Base, b0);
+				// Rows take the odd layers; see rowLayer and columnLayer.
+				b0.mLayer = (RenderLayer) rowLayer(n);
+				BladeGame.mBladeGame.createBlade(100 + rowLayer(n), BladeType.Base, b0);
 			}
 		}
 		
-		// One end y per column. It needs at least three entries for i < 3.
+		// One end y per column. Each entry adds one column, so the number of columns is
+		// len1.Length.
 		float[] len1 = new float[]{1.7f,1.9f,1.8f};
 
-		for (int i = 0; i < 3;++i) {
+		for (int i = 0; i < len1.Length;++i) {
 			b0 = new BladeDesc();
 			if (b0 != null)
 			{
 				b0.mScale = 0.95f;
-				// Columns sit at 0.15, 0.45 and 0.75 screen widths.
-				b0.mPos0 = new VectF(Game.mScreenX * (0.15f + 0.3f * i), Game.mScreenY * 1.0f);
-				b0.mPos1 = new VectF(Game.mScreenX * (0.15f + 0.3f * i), Game.mScreenY * len1[i]);
+				// Columns start at COL_X0 screen widths and step right by COL_STEP each.
+				float colX = Game.mScreenX * (COL_X0 + COL_STEP * i);
+				b0.mPos0 = new VectF(colX, Game.mScreenY * 1.0f);
+				b0.mPos1 = new VectF(colX, Game.mScreenY * len1[i]);
 				b0.mRot0 = 0f;
 				b0.mRot1 = 0f;
 				b0.mLockTime = 0.0f;
 				b0.mMoveBackTime = 0.8f;
 				b0.mFlip = true;
-				b0.mLayer = (RenderLayer) (2 + i * 2);
-				BladeGame.mBladeGame.createBlade(100 + (2 + i * 2), BladeType.BoneKnife, b0);
+				b0.mLayer = (RenderLayer) columnLayer(i);
+				BladeGame.mBladeGame.createBlade(100 + columnLayer(i), BladeType.BoneKnife, b0);
 			}
 		}
 		
 		StreamCreator.CloseCreatorStream();
 	}
+	
+	// Layout of the rows and columns, in screen fractions.
+	private const float ROW_Y0 = 0.18f;
+	private const float ROW_STEP = 0.18f;
+	private const float COL_X0 = 0.15f;
+	private const float COL_STEP = 0.3f;
+	
+	// Rows take the odd layers 1, 3, 5, ... and columns the even layers 2, 4, 6, .... The id is
+	// always 100 + layer, so rows and columns interleave without reusing an id whatever their counts.
+	private static int rowLayer(int n)
+	{
+		return 1 + n * 2;
+	}
+	
+	private static int columnLayer(int i)
+	{
+		return 2 + i * 2;
+	}
 
 }
